Very short reservations are almost impossible to hover in the schedule sheet. Their tooltip area is only as wide as the drawn bar, so on a coarse time scale it can shrink to one pixel, and a bar of no width gets no area at all. Page authors need an option that sets a smallest width for these areas, both for style tooltips and for plain activity tooltips. Areas must still stay within the time area, and bars that are scrolled out of view must not gain one. Negative widths should be refused. Pages that leave the option alone must render as they do today.

Both tooltip branches derive the hover area straight from the bar. They round the floating-point bounds up with Rectangle.Ceiling, intersect the result with the time rectangle, and go on only if width and height are both non-zero. The area is therefore as wide as the bar, give or take the rounding. That suits long reservations, but on a coarse scale a short one becomes a one-pixel strip that a mouse can hardly rest on, and a bar of zero width is skipped entirely.

Take a time rectangle at (100, 30) sized 500 by 300 and a bar at (103.2, 40, 0.6, 12). Ceiling gives (104, 40, 1, 12), and the intersection leaves it alone, so the user has one pixel column to aim at. With a minimum of 9, the missing 8 pixels are split evenly: the left edge moves back by 4 to 100 and the width becomes 9, so the area runs from 100 to 109 with the bar in its middle. With the minimum at 0, the width of 1 is not below it and the result is the same (104, 40, 1, 12) as now.

I want this as an opt-in property, MinimumToolTipWidth, rather than a fixed wider area. A schedule sheet puts several reservations in one row, so widening an area can make it reach over a neighbour, and the browser gives the overlap to whichever area is listed first. The same can happen between the styles of one reservation. Only the page author knows how dense the rows are, so the default has to be 0, which leaves the rendered areas as they are.

The order of widening and clipping matters. If I simply widened everything and then clipped, a bar just left of the time rectangle would spill a few pixels into it and show a tooltip for something that is not on screen. A bar at (98.4, 40, 0.6, 12) rounds to (99, 40, 1, 12), which ends exactly at 100. It does not intersect the time rectangle, so it must not be widened; clipping then leaves width 0 and the existing check skips it. So I test IntersectsWith on the rounded bounds first, widen only if it holds, and clip last.

Clipping last also means the minimum is not a guarantee at the edges. A one-pixel bar at 101 with a minimum of 9 would span 97 to 106 and ends up as 100 to 106. I prefer that to shifting the area sideways, because it is centred on the bar before the clip and never covers anything outside the time rectangle. The width compared with the minimum is that of the whole bar, so a long bar with only a sliver in view is not widened either. A zero-width bar strictly inside the rectangle does pass IntersectsWith and gains an area once a minimum is set, which is what a reservation of no visible length needs. Height is left alone, so empty bounds are still dropped.

Since the two branches must follow the same rule, I move the rounding, widening and clipping into one private helper, GetToolTipBounds, and call it from both. Writing the intersection test twice would invite the branches to drift apart. The remark about Ceiling goes along with the code it explains, and the style branch keeps a short remark on why the zero checks are there.

The property carries the same ViewStateProperty and Category attributes as ActivityLayoutStyle next to it, so it is probably kept across postbacks in the same way; that still has to be checked with a round trip. The value lives in a field of this control, because it concerns only the image map. A negative width has no meaning, so the setter throws ArgumentOutOfRangeException.

Tests should pin down that the default yields the same areas as before in both branches, that a narrow bar is widened around its centre, that a bar already wide enough is untouched, that a bar at the edge is clipped, that a bar outside the time rectangle gets no area, and that a negative value is refused.

@@ -81,6 +81,24 @@
 		}
 		[ViewStateProperty]
 		[Category("Appearance")]
+		[DefaultValue(0)]
+		[Description(
+			"The smallest width, in pixels, of the tooltip area of a bar. 0 keeps the width of the bar.")]
+		public int MinimumToolTipWidth
+		{
+			get
+			{
+				return fMinimumToolTipWidth;
+			}
+			set
+			{
+				if (value < 0)
+					throw new global::System.ArgumentOutOfRangeException("value");
+				fMinimumToolTipWidth = value;
+			}
+		}
+		[ViewStateProperty]
+		[Category("Appearance")]
 		[DefaultValue(ActivityLayoutStyle.Pretty)]
 		[Description(
 			"The style of layout for activities in a schedule sheet row.")]
@@ -199,12 +217,9 @@
 									RectangleF bounds = this.GetActivityBarBounds(reservation);
 									bounds = barStyle.GetBarAndSymbolBounds(
 										g, reservation, InnerControl, (int)bounds.Y);
-									// Ceiling rounds each value up, e.g. (3.1, 4.0, 20.5, 8.2)
-									// becomes (4, 4, 21, 9). Intersect yields an empty rectangle
-									// when the bar lies outside the time area, and the zero checks
-									// skip it.
-									Rectangle areaBounds = Rectangle.Ceiling(bounds);
-									areaBounds.Intersect(area);
+									// The result is empty when the bar lies outside the time
+									// area, and the zero checks skip it.
+									Rectangle areaBounds = GetToolTipBounds(bounds, area);
 									if (areaBounds.Width != 0 && areaBounds.Height != 0)
 									{
 										string toolTip = InnerControl.GetStyleToolTip(reservation, barStyle);
@@ -219,8 +234,7 @@
 					else
 					{
 						RectangleF bounds = this.GetActivityBarBounds(reservation);
-						Rectangle areaBounds = Rectangle.Ceiling(bounds);
-						areaBounds.Intersect(area);
+						Rectangle areaBounds = GetToolTipBounds(bounds, area);
 						if (areaBounds.Width != 0 && areaBounds.Height != 0)
 						{
 							// Without style tooltips, one area per reservation carries the
@@ -234,6 +248,23 @@
 			}
 		}
 
+		private Rectangle GetToolTipBounds(RectangleF barBounds, Rectangle area)
+		{
+			// Ceiling rounds each value up, e.g. (3.1, 4.0, 20.5, 8.2) becomes (4, 4, 21, 9).
+			Rectangle result = Rectangle.Ceiling(barBounds);
+			// A narrow bar is widened around its centre, but only if it shows in the time area;
+			// otherwise a bar just outside would gain an area at the edge.
+			if (result.Width < fMinimumToolTipWidth && result.IntersectsWith(area))
+			{
+				result.X -= (fMinimumToolTipWidth - result.Width) / 2;
+				result.Width = fMinimumToolTipWidth;
+			}
+			result.Intersect(area);
+			return result;
+		}
+
+		private int fMinimumToolTipWidth;
+
 		/// <summary>
 		/// Backing delegates for the three events; each is null while nobody subscribes.
 		/// </summary>
